UpdateWindowList packs the process name into the driver request by keeping only the low byte of each character. Any character above U+00FF therefore turns into an unrelated byte. For U+0141 that byte is the ASCII letter 'A'. For a character such as U+4E00 it is a zero, which ends the name early.

The driver then receives a name that either names a different process or is cut short. Characters that fit in one byte should go through unchanged. Wider characters should arrive as a visible placeholder ('?') that cannot end the name or pose as another letter.

The command-2 request starts by copying at most nine characters of processName into sProcessName, one sbyte per character. The copy is a bare (sbyte) cast of each char. A cast from a 16-bit char to an 8-bit sbyte keeps only the low byte, so the character's real identity is lost whenever the high byte is non-zero. A terminator is then written at index iChar, right after the last copied character.

Two things go wrong. First, a character whose low byte is zero writes a 0 into the middle of the name. Whatever reads sProcessName as a terminated string probably stops there. Second, a character whose low byte happens to be printable ASCII turns into that letter, so the driver sees a plausible but wrong name.

Take "\u4E00app.exe". Today the first byte sent is 0, the next seven are "app.exe", and the terminator lands at index 8. A reader of the terminated string sees an empty name. Take "Łódź.exe". Ł is U+0141 and becomes 0x41 'A'. ó is U+00F3 and stays 0xF3. ź is U+017A and becomes 0x7A 'z'. The driver receives 'A', 0xF3, 'd', 'z', ".exe" with the terminator at index 8.

After the change the first name is sent as "?app.exe" with the terminator still at index 8. The second becomes '?', 0xF3, 'd', '?', ".exe" with the terminator at index 8. The positions of the terminator do not move, because the number of copied characters and the terminator logic are untouched.

I considered converting the name with the system ANSI code page instead. That would be more faithful for some languages, but it is a bigger change. In a double-byte code page one character can take two bytes, so nine characters no longer mean nine bytes. The cut at nine could split a character or push the terminator past where the existing comment says it goes. It would also change what is sent for characters between U+0080 and U+00FF, which today go through as their own value and which the driver probably already matches against.

Keeping every character up to U+00FF exactly as now and replacing only the wider ones with '?' fixes the corruption and leaves every name that works today byte-for-byte identical. A '?' can still fail to match, but it no longer truncates the name and no longer impersonates a different letter. I put the mapping in a small private static helper next to UpdateWindowList so the loop reads plainly and the rule is documented in one place. I also extend the existing comment about the nine-character limit and the header comment, so both describe what is actually sent.

Edge cases: U+00FF itself stays as 0xFF (sbyte -1), exactly as before, since the test is strictly greater than U+00FF. A literal '\0' inside processName is still copied as 0. That is a character the caller chose, not a side effect of narrowing, so I leave it alone. Empty names and names shorter than nine characters behave as before. The window list, PID and the return value are untouched.

A test should show four things. A name made only of ASCII and Latin-1 characters produces the same bytes as before. A name with a character like U+4E00 in the first nine positions produces '?' there rather than 0. A character like U+0141 produces '?' rather than 'A'. In every case the terminator sits at index min(length, 9).

@@ -2,8 +2,8 @@
  * Talks to a display's driver about window tracking through one shared pair of blocks, choosing
  * the operation with ulCommand. Reading PID sends command 1 and returns the process ID from the
  * reply, so every read makes a new driver call. UpdateWindowList sends command 2 with a short
- * process name and the given windows' handles and rectangles, then reports whether the driver
- * answered 1.
+ * process name (one byte per character, characters above U+00FF sent as '?') and the given
+ * windows' handles and rectangles, then reports whether the driver answered 1.
  */
 using System.Runtime.InteropServices;
 namespace Matrox.PowerDesk.Escapes
@@ -35,7 +35,8 @@
         {
             this.mpoIn->ulCommand = 2;
             int count = processName.Length;
-            // Only the first 9 characters of the name are copied, then a terminator.
+            // Only the first 9 characters of the name are copied, then a terminator. Each
+            // character becomes one byte; characters that do not fit in a byte become '?'.
             if (count > 9)
             {
                 count = 9;
@@ -43,7 +44,7 @@
             int iChar;
             for (iChar = 0; iChar < count; iChar++)
             {
-                this.mpoIn->sProcessName[iChar] = (sbyte)processName[iChar];
+                this.mpoIn->sProcessName[iChar] = ToNameByte(processName[iChar]);
             }
             // The terminator goes right after the last copied character: at index 4 for a
             // 4-character name, or at index 9 for a longer one.
@@ -62,5 +63,18 @@
             this.mpoEscape.Call((BasicEscapeIn*)this.mpoIn, (BasicEscapeOut*)this.mpoOut);
             return *(int*)this.mpoOut == 1;
         }
+
+        // Reduces one character of a process name to the single byte the driver receives.
+        // Characters up to U+00FF keep their value. A wider character would lose its high
+        // byte and turn into an unrelated byte, or into a zero that cuts the name short,
+        // so it is sent as '?' instead.
+        private static sbyte ToNameByte(char pcChar)
+        {
+            if (pcChar > '\u00FF')
+            {
+                return (sbyte)'?';
+            }
+            return (sbyte)pcChar;
+        }
     }
 }
